A single faulty shortcut can take down far more than itself. A mistyped key name in Config/shortcuts throws while the manager is being built, and an exception from one action, condition or release action keeps other shortcuts on that key from running, with nothing saying which shortcut is at fault.

Confine each fault to its own shortcut. Config entries with a missing or unknown key, or no action, should be ignored with a warning that identifies the entry and the reason. Runtime exceptions should be logged with the action name rather than passed on, and a held key should stop repeating a failed action.

The constructor turns each config entry into a shortcut, and the key goes straight through Enum.Parse. That call throws an ArgumentException for any name that is not a KeyCode member, and nothing around it catches the exception. One typing mistake in one entry therefore ends the whole constructor, and the entries after it are never read.

The damage goes beyond shortcuts. GameContext assigns the manager to a static readonly field, so the exception leaves a static constructor and reaches the rest of the program as a TypeInitializationException. Whoever mistyped a key gets a failure about GameContext, with the useful part buried as an inner exception that gives neither the entry's position nor its action.

Two more config mistakes do not throw but are just as hard to find. A missing key falls back to "None", so an entry whose "key" property is misspelled is bound to no real key. Enum.Parse also accepts digits: "1", which someone might well write for the digit key, becomes the KeyCode with value 1, which has no member. Such a shortcut never does what its author meant, and nobody is told.

A missing action is similar. The entry is added with whatever getStr gives for the absent property, which is probably null or an empty name. At best no action is ever found for it; at worst the dictionary lookup on key press throws. Either way the config entry is the place to complain, because its position is still known there.

At run time the weakness is in runAction. It calls the condition and then the action unguarded, and the key-down handler calls it while going through the shortcuts that match the key. An exception from the first match leaves the handler, so a second shortcut on the same key and modifiers gets no turn. The release side has the same shape: ReleaseAction is called bare inside its loop, and one throwing callback skips the release callbacks after it. That can be worse, since a release action probably undoes something its press began.

I want one rule for all of this: a fault belongs to the shortcut that has it, gets reported with enough to find it, and the others carry on. For the config that means warn and skip. Falling back to KeyCode.None for a bad name would also keep the constructor alive, but it would leave a useless binding in the list, so skipping is cleaner. Failing loudly on the first mistake is defensible for a developer tool, yet a shortcut file is too small a matter to stop the program from starting.

For the key I keep Enum.Parse and catch its ArgumentException and OverflowException, then check the result with Enum.IsDefined. Checking the text against the member names instead would be shorter, but it would refuse entries that work today, such as a number that does belong to a member. Parsing first and checking the value afterwards keeps those. An entry that explicitly says "None" also stays accepted, because None is a real member and may be someone's way of leaving an action unbound. An absent or empty key is treated as a mistake.

Take an entry with key "escape" and action "close", third in the array. Today Enum.Parse throws, because the member is Escape and the comparison respects case, and no manager comes into being. Afterwards the log has "Config/shortcuts: entry 3 (action 'close') is ignored: 'escape' is not a KeyCode name (case matters)", and the fourth entry is read as usual. With key "1" the present code quietly adds a binding for value 1; the new code gives the same kind of warning with '1' in it. I count entries from one in the message, since a person will be counting them in a file.

For the run-time part, runAction is the right place to catch, because both the first press and the repeats go through it. It needs the action name for the message, so the name becomes a parameter. The condition belongs inside the same guard: a condition that throws blocks the other shortcuts exactly as an action does. The log message carries the full exception text, so the stack trace still tells which of the two it was.

A plain bool is no longer enough as the answer. Today false means the condition refused, and on a repeat that is harmless: the next tick asks again, and the action resumes when the condition allows it. A failure must be told apart from that, because a broken repeatable action would otherwise throw and log every 100 ms for as long as the key is held. Three outcomes, ran, refused and failed, say this directly, and a small private enum reads better than a bool with an extra out parameter.

When a repeat fails, the repeating job stops calling the action but stays scheduled until the key is released. Cancelling the job from inside its own callback looks tidier, but whether the ticker tolerates that would have to be checked, and the job is already held in myRepeatJobs by key, probably so that the release can cancel it. A flag local to that one key press is enough. It also means the next press tries again, which is fair when the cause was passing.

If the very first run fails, no repeat job is created at all, since only a completed run leads to one. That matches today's result for a refused condition. For a repeatable action that throws on its third repeat, the present job lets the exception out into the ticker on that tick and probably on each one after it; the new one logs once and stays quiet until the key goes up.

One consequence deserves care: exceptions from shortcut callbacks no longer reach the event dispatcher or the ticker. If either has its own reporting, it will not see them any more, so the message here must be an error and not a warning. Config mistakes are warnings, because the program goes on in a well-defined state. The class comment promises repetition for as long as the key stays down, which stops being wholly true, so it has to mention failure.

Tests should pin down that a bad entry between two good ones leaves both good ones bound, and that "None" and a valid number are still accepted while "1", an empty key and a missing action are each warned about. On the run-time side I would bind two actions to one key, let the first throw and expect the second to run, and do the same for two release actions. Last, a repeatable action that fails on a repeat should not be called again before release, while one whose condition merely refuses once should resume on a later tick.

@@ -13,12 +13,27 @@
 	/// keys bound to those names. Keys come from Config/shortcuts ("shortcuts" [{key, action,
 	/// ctrl, shift, alt}]), from buttons with a key and from added shortcuts. A key press with
 	/// exactly the bound modifiers runs the action; a repeatable action runs again every
-	/// REPEAT_INTERVAL ms while the key stays down.
+	/// REPEAT_INTERVAL ms while the key stays down, until it fails. A faulty shortcut harms only
+	/// itself: a config entry without a usable key or action is ignored with a warning, and an
+	/// exception from a condition, action or release action is logged and the rest goes on.
 	/// </summary>
 	public class ShortcutManager
 	{
 		private const int REPEAT_INTERVAL = 100;
 
+		/// <summary>
+		/// What became of one attempt to run an action.
+		/// </summary>
+		private enum RunResult
+		{
+			/// <summary>The action ran to its end.</summary>
+			Ran,
+			/// <summary>The condition did not allow the action.</summary>
+			Refused,
+			/// <summary>The condition or the action threw; the error is already logged.</summary>
+			Failed
+		}
+
 		private class ShortcutAction
 		{
 			public Callback action;
@@ -39,7 +54,19 @@
 				for (int i = 0; i < shortcuts.size(); i++)
 				{
 					JsonSerializer item = shortcuts.getItem(i);
-					KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), item.getString("key", "None"));
+					string action = item.getString("action", string.Empty);
+					KeyCode key;
+					string problem = readKey(item, out key);
+					if (problem == null && string.IsNullOrEmpty(action))
+					{
+						problem = "it names no action";
+					}
+					if (problem != null)
+					{
+						// entries are counted from 1, as a reader of the file would
+						Debug.LogWarning(string.Format("Config/shortcuts: entry {0} (action '{1}') is ignored: {2}", i + 1, action, problem));
+						continue;
+					}
 					myShortcuts.Add(new Shortcut(key, item.getStr("action"), item.getBool("ctrl", false), item.getBool("shift", false), item.getBool("alt", false), null, null, false, null));
 				}
 			}
@@ -98,7 +125,7 @@
 					continue;
 				}
 				ShortcutAction entry;
-				if (myActions.TryGetValue(shortcut.ActionName, out entry) && runAction(entry) && entry.isRepeatable)
+				if (myActions.TryGetValue(shortcut.ActionName, out entry) && runAction(shortcut.ActionName, entry) == RunResult.Ran && entry.isRepeatable)
 				{
 					List<Job> jobs;
 					if (!myRepeatJobs.TryGetValue(evt.myKeyCode, out jobs))
@@ -106,7 +133,15 @@
 						jobs = new List<Job>();
 						myRepeatJobs.Add(evt.myKeyCode, jobs);
 					}
-					jobs.Add(GameContext.PrimaryTicker.Add(REPEAT_INTERVAL, delegate { runAction(entry); }, "Shortcut repeat " + shortcut.ActionName, true));
+					// a failed action is not tried again before the next key press
+					bool failed = false;
+					jobs.Add(GameContext.PrimaryTicker.Add(REPEAT_INTERVAL, delegate
+					{
+						if (!failed)
+						{
+							failed = runAction(shortcut.ActionName, entry) == RunResult.Failed;
+						}
+					}, "Shortcut repeat " + shortcut.ActionName, true));
 				}
 			}
 		}
@@ -127,22 +162,67 @@
 				Shortcut shortcut = myShortcuts[i];
 				if (shortcut.Key == evt.myKeyCode && shortcut.ReleaseAction != null)
 				{
-					shortcut.ReleaseAction();
-				}
-			}
-		}
-
-		/// <summary>
-		/// Runs the action if its condition allows; tells whether it ran.
-		/// </summary>
-		private static bool runAction(ShortcutAction entry)
-		{
-			if (entry.condition != null && !entry.condition())
-			{
-				return false;
-			}
-			entry.action();
-			return true;
+					try
+					{
+						shortcut.ReleaseAction();
+					}
+					catch (Exception e)
+					{
+						Debug.LogError(string.Format("Release action of shortcut '{0}' failed: {1}", shortcut.ActionName, e));
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs the action if its condition allows. An exception from either is logged under the
+		/// action's name and goes no further, so that other shortcuts on the key still run.
+		/// </summary>
+		private static RunResult runAction(Str actionName, ShortcutAction entry)
+		{
+			try
+			{
+				if (entry.condition != null && !entry.condition())
+				{
+					return RunResult.Refused;
+				}
+				entry.action();
+				return RunResult.Ran;
+			}
+			catch (Exception e)
+			{
+				Debug.LogError(string.Format("Shortcut action '{0}' failed: {1}", actionName, e));
+				return RunResult.Failed;
+			}
+		}
+
+		/// <summary>
+		/// Reads the key of a config entry; returns null, or what is wrong with the key.
+		/// </summary>
+		private static string readKey(JsonSerializer item, out KeyCode key)
+		{
+			key = KeyCode.None;
+			string name = item.getString("key", string.Empty);
+			if (string.IsNullOrEmpty(name))
+			{
+				return "it names no key";
+			}
+			bool known;
+			try
+			{
+				key = (KeyCode)Enum.Parse(typeof(KeyCode), name);
+				// Parse also takes numbers that belong to no key
+				known = Enum.IsDefined(typeof(KeyCode), key);
+			}
+			catch (ArgumentException)
+			{
+				known = false;
+			}
+			catch (OverflowException)
+			{
+				known = false;
+			}
+			return known ? null : "'" + name + "' is not a KeyCode name (case matters)";
 		}
 	}
 }
